After a member saves a delivery address, the add form always closes. Someone entering several addresses, such as home and office, has to reopen it each time. The form should offer a choice, off by default, to stay open after a successful save and start over, so the next address can be typed straight away. The page must show every input back in its newly opened state, including the optional ones and the default-address switch, so nothing from the saved address slips into the next. With the choice off, saving should behave as it does today.

The success path in the submit handler has one ending. It shows the "Address added!" alert with the server's detail, and once that is dismissed it awaits PopModalAsync, so the form is gone. That suits a member who adds one address. A member who wants to enter two or three has to find the way back to the form after each save, and nothing on the view model lets the page ask for anything else.

What I want is a bindable boolean, AddAnother, that the success branch consults. When it is false the modal is popped exactly as now, and when it is true the form is cleared and stays up. A boolean starts as false, so the existing page, which creates the view model without arguments and assigns it as its BindingContext, gets the current behaviour until a switch or checkbox is bound to the new property.

I considered a second command, something like save and continue, next to the submit one. It would need either a duplicate of the submit handler or a parameter passed through it, and the validation, busy handling and alerts would all have to be shared. The only thing that differs is what happens after a successful reply, so a flag read at that one point is the smaller and clearer choice.

The harder half is clearing the form. MobileNo2, Address2, GeoLocation, IsDefaultAddress and EmailId are plain auto-properties today. Assigning to them from the view model raises no PropertyChanged, so the page would keep showing the old text while the view model held nothing. That does no harm while only the page writes to them, but it becomes a visible fault as soon as the view model resets them.

So those five get backing fields and setters that call NotifyPropertyChanged, written with the setter first and the property name as a string. Their names, types and accessibility stay the same, so any binding or code that reads or writes them still works. The one difference an observer could notice is that a write now raises PropertyChanged, which is the point of the exercise.

The validated inputs are a different case, since each is a ValidatableObject wrapper. I could set Value to null on each of them, but that relies on the wrapper announcing its own changes and dropping any earlier error state. It probably does, but I would rather not make the reset depend on it. It would also mean writing down the starting values a second time, and that copy could drift from the place where the form is first set up.

Instead ResetForm calls InitializeProperties and then AddValidationRules, the same pair the constructor relies on. The header comment says the wrappers must exist before the rules are attached, and the reset keeps that order. Whatever a newly opened form starts with, including any prefilled values, comes back without a second list of defaults. Because the wrappers are new, the rules are attached once to each and do not pile up after several saves.

Replacing the wrappers has one consequence: the page is still bound to the old instances. Properties such as AddressType and Relation are auto-properties as well, so swapping the object is silent. ResetForm therefore raises PropertyChanged for each of the ten wrapper properties after the rules are in place. A binding that goes through FullName to its Value then looks up the new object and shows its content. Raising only at the end also means nobody is pointed at a wrapper that has no rules yet.

Take a member who saves with Address2 set to "Flat 4", IsDefaultAddress true and PinCode "500001". Under the present lines the alert appears, the modal is popped, and there is no way to ask for anything else. Under the new lines with AddAnother false, the result is the same: alert, then pop. With AddAnother true, the alert appears, the modal stays, Address2 becomes null, IsDefaultAddress becomes false, and PinCode is a fresh wrapper that no longer holds "500001".

The default-address switch is the input that matters most in that example. If it stayed on, the second address would also go out marked as the default, and the member might not notice. The same reasoning settles whether to keep the name and phone number for convenience. A stale name would pass validation and attach the wrong person to an address, whereas an empty one is caught on the next submit. Clearing everything is the safer rule and easier to explain.

AddAnother itself is left alone by the reset. Someone with three addresses to enter should not have to switch it on again after each one, and it describes how the form behaves, not the address being entered. For the last address they can turn it off before saving, or save with it on and then cancel. The flag is read after the alert is dismissed, so the choice that counts is the one in force at that moment.

A failed save must not clear anything. The existing comment says a failure key is shown with the server's detail and the form stays open for correction, and that has to hold whatever the flag says. Placing the check only where the modal is popped today guarantees it, because the reset is reached only after the success alert. The comment there needs rewording, since success no longer always closes the modal, and so does the sentence in the file header that says a success reply pops the page.

Tests should pin down a few things. AddAnother starts as false, and setting it raises PropertyChanged with its name, as does setting each of the five converted properties. On a successful reply with the flag on, the modal is not popped, the five plain inputs are back to null or false, the wrappers are different objects with the starting values of a new view model, and the flag is still true. With the flag off, the modal is popped once. Two saves in a row are worth covering too, so that a missing value in the second is still rejected by the rules. The submit path goes through Shell.Current and App.Current, so these cases probably need a running app or some stand-in for both.

Two things lie outside this change. The page needs a control bound to AddAnother before members can use it. I also have to check that whatever shows the saved addresses reloads when the form is eventually closed by cancel, because after this a cancel can follow one or more successful saves. If that reload is tied to the page reappearing, as it probably is, nothing more is needed.

@@ -5,7 +5,8 @@
  * App.ClubService.AddMemberDeliveryAddress. The constructor order matters, because
  * InitializeProperties must create the wrappers before AddValidationRules adds rules to them.
  * IsBusy and IsNotBusy are kept opposite so the page can bind to either, and IsBusy also stops a
- * second submit while a request is pending. A success reply or a cancel pops the modal page.
+ * second submit while a request is pending. A cancel pops the modal page; a success reply pops it
+ * too, unless AddAnother is set, in which case the form is reset for the next address.
  */
 using CLUBAPP.Validators.Rules;
 using System;
@@ -57,6 +58,22 @@
         private bool isNotBusy;
 
         /// <summary>
+        /// Backing fields for the inputs without rules; their setters raise PropertyChanged so the
+        /// page follows when ResetForm clears them.
+        /// </summary>
+        private string mobileNo2;
+
+        private string address2;
+
+        private string geoLocation;
+
+        private bool isDefaultAddress;
+
+        private string emailId;
+
+        private bool addAnother;
+
+        /// <summary>
         /// Holds the model built on the latest submit; it is replaced on each attempt that passes
         /// validation and the connectivity check.
         /// </summary>
@@ -87,19 +104,81 @@
         /// Plain string fields such as this one carry no rules and are not checked by
         /// AreFieldsValid.
         /// </summary>
-        public string MobileNo2 { get; set; }
+        public string MobileNo2
+        {
+            set
+            {
+                mobileNo2 = value;
+                NotifyPropertyChanged("MobileNo2");
+            }
+            get { return mobileNo2; }
+        }
+
         public ValidatableObject<string> Address1 { get; set; }
-        public string Address2 { get; set; }
+
+        public string Address2
+        {
+            set
+            {
+                address2 = value;
+                NotifyPropertyChanged("Address2");
+            }
+            get { return address2; }
+        }
+
         public ValidatableObject<string> Landmark { get; set; }
         public ValidatableObject<string> City { get; set; }
         public ValidatableObject<string> State { get; set; }
         public ValidatableObject<string> Country { get; set; }
         public ValidatableObject<string> PinCode { get; set; }
-        public string GeoLocation { get; set; }
+
+        public string GeoLocation
+        {
+            set
+            {
+                geoLocation = value;
+                NotifyPropertyChanged("GeoLocation");
+            }
+            get { return geoLocation; }
+        }
+
         public ValidatableObject<string> AddressType { get; set; }
-        public bool IsDefaultAddress { get; set; }
+
+        public bool IsDefaultAddress
+        {
+            set
+            {
+                isDefaultAddress = value;
+                NotifyPropertyChanged("IsDefaultAddress");
+            }
+            get { return isDefaultAddress; }
+        }
+
         public ValidatableObject<string> Relation { get; set; }
-        public string EmailId { get; set; }
+
+        public string EmailId
+        {
+            set
+            {
+                emailId = value;
+                NotifyPropertyChanged("EmailId");
+            }
+            get { return emailId; }
+        }
+
+        /// <summary>
+        /// When true, a successful save resets the form for the next address instead of closing
+        /// it. Off by default.
+        /// </summary>
+        public bool AddAnother
+        {
+            set
+            {
+                addAnother = value;
+                NotifyPropertyChanged("AddAnother");
+            }
+            get { return addAnother; }
+        }
 
         /// <summary>
         /// Setting IsBusy also sets IsNotBusy to the opposite value, so PropertyChanged is raised
@@ -187,6 +266,36 @@
             MobileNo1.Validations.Add(new IsTenDigitMobileNumberRule<string>() { ValidationMessage = "Mobile No. is not valid" });
 
             PinCode.Validations.Add(new IsSixDigitPinCodeRule<string>() { ValidationMessage = "Pincode is not valid" });
+        }
+
+        /// <summary>
+        /// Puts every input back to the state of a newly opened form. AddAnother is kept, so
+        /// several addresses can be entered in a row.
+        /// </summary>
+        private void ResetForm()
+        {
+            MobileNo2 = null;
+            Address2 = null;
+            GeoLocation = null;
+            IsDefaultAddress = false;
+            EmailId = null;
+
+            // Same order as in the constructor: the new wrappers first, then their rules.
+            InitializeProperties();
+            AddValidationRules();
+
+            // The wrapper properties are silent when replaced, so the page is told here to bind
+            // to the new instances.
+            NotifyPropertyChanged("FullName");
+            NotifyPropertyChanged("MobileNo1");
+            NotifyPropertyChanged("Address1");
+            NotifyPropertyChanged("Landmark");
+            NotifyPropertyChanged("City");
+            NotifyPropertyChanged("State");
+            NotifyPropertyChanged("Country");
+            NotifyPropertyChanged("PinCode");
+            NotifyPropertyChanged("AddressType");
+            NotifyPropertyChanged("Relation");
         }
 
         /// <summary>
@@ -270,9 +379,16 @@
                             {
                                 await Shell.Current.DisplayAlert("Address added!", response.DataDet, "OK");
 
-                                // The modal closes only on success; a failure key is shown with
-                                // the server's detail and the form stays open for correction.
-                                await App.Current.MainPage.Navigation.PopModalAsync();
+                                // Only success resets or closes the form; a failure key is shown
+                                // with the server's detail and the form stays open for correction.
+                                if (AddAnother)
+                                {
+                                    ResetForm();
+                                }
+                                else
+                                {
+                                    await App.Current.MainPage.Navigation.PopModalAsync();
+                                }
                             }
                             else 
                             {
